StatisticsDatabaseObject does its work silently. A missing schema, name or database becomes an empty value, and Datasource is cleared on the full name, yet nothing records either. A null full name ends in a bare NullReferenceException that does not say which object was being built. When query statistics look wrong, nobody can tell what the class received or when an instance was released.

Make construction, disposal and the null full name case traceable, with events that can be matched to one instance. Hosts must be able to turn this on. It stays silent by default, and results and exceptions stay the same.

The class takes the names of a database object, clones them and owns the clones. Its header comment says that a missing schema, name or database is replaced with an empty one, and the database branch just before the full name handling does exactly that with a new SQLQualifiedName. That is a reasonable convenience, because the getters never return null. The cost is that the instance no longer shows whether the caller passed an empty identifier or passed nothing at all. That fact is known only inside the constructor, so the constructor has to be the place that reports it.

The second silent step concerns the full name. After cloning fullName, the constructor checks whether the clone is a SQLDatabaseObject and, if so, sets its Datasource to null. Someone who inspects the statistics later sees a null Datasource and cannot tell from the instance that it was cleared deliberately. The runtime type of the clone decides which path is taken, so the type belongs in the diagnostic text next to the name.

The third weak point is a null fullName. The present comment says that it has no null check and must be non-null, and fullName.Clone(SQLContext) then throws a NullReferenceException. The stack trace points at the constructor but not at the table or view involved. By that line the schema, name and database fields are already filled, so the information that would help exists and is simply lost. I want to record it and then let the same exception happen, because callers may depend on the current failure.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger of its own, and inventing a logging interface for one statistics class would be out of proportion. A TraceSource created with only a name has its switch set to Off, so default behaviour stays silent. It also has levels and event ids, which Debug.WriteLine lacks, and unlike Debug calls it is not limited to builds that define DEBUG.

I expose the source through a public static property, Tracing. Depending on the runtime, a private source could be enabled only through configuration, and a host that prefers code would have no way in. With the property, a host sets Switch.Level and adds a listener. A test can do the same without reflection. The source is named after the full name of the class, which keeps the name stable and easy to predict for hosts that do use configuration.

Events are useful only if creation and disposal can be paired. RuntimeHelpers.GetHashCode would work without new state, but hash codes can collide, and a collision would look like one object disposed twice. I give each instance a number from a static counter through Interlocked.Increment instead. This costs one int per instance and one atomic increment per construction, and it remains correct if instances are built on several threads. The number is assigned even while tracing is off, so tracing can be switched on midway without confusing the numbering.

Levels need some thought. A query often names a table without a schema or database, so reporting those omissions as warnings would bury anything interesting. A missing name is different, because an object description without a name is suspicious. The creation event is therefore a Warning when name is null and Verbose otherwise, while a null full name is an Error. A host that sets the Warning level sees only the unusual cases, and a host that sets Verbose sees the whole life of each object.

Take a null schema, a name of Orders, a null database, a null metadata object and a full name that is a plain SQLQualifiedName. Today the constructor finishes and nothing is written. With tracing at Verbose, the first instance writes that database object 1 is created, that its missing parts are schema database, that its metadata is unknown and that Datasource is not applicable. If name is null as well, the missing parts read schema name database and the event becomes a Warning.

Now take the same arguments with a null fullName. Today the result is a NullReferenceException from the Clone call and no other trace. Afterwards, with tracing at Error or above in detail, one event gives the instance number, schema, name and database, and then the same NullReferenceException is thrown from the same call. No creation event follows, because that call sits at the end of the constructor. The comment above the clone has to change too, since it says that there is no null check.

Disposal needs more care than construction. Writing the full name there would be tempting, but Dispose has no guard against a second call, and formatting an identifier that is already disposed might throw. Tracing must not add a new way to fail, so the disposal event carries only the instance number, and the creation event supplies the rest. Because every call writes an event, a double Dispose shows up as two events with the same number.

Copies are another case to keep in mind. StatisticsDatabaseObjectList builds an instance from an existing statObject and then assigns its Aliases. If it passes that object's own Schema, Name and Database, which is probable, those are already the empty replacements and not null. The copy then correctly reports that nothing is missing, and only the first construction shows the gap. Aliases arrive after the constructor has returned, so I leave them out of the creation event, where they would always appear empty.

Two assumptions still have to be checked. The names are formatted through ToString, so the text is only as readable as the ToString of SQLQualifiedName and AstTokenIdentifier; the type name is written separately and helps in any case. TraceEvent calls are also compiled only when TRACE is defined, which is probably so for this project, as it is the usual default. The description of missing parts is built only after the switch has been consulted, so a silent host does not pay for string work.

A test should attach a listener to Tracing, raise the level and restore both afterwards, because the source is shared by the whole process. It should pin down that nothing is written at the default level, that a null schema gives a Verbose event and a null name a Warning, and that a null full name gives an Error followed by NullReferenceException. It should also check that the creation and disposal events of one instance carry the same number. The exact number should not be asserted, since other tests advance the counter.

@@ -2,8 +2,12 @@
  * Describes one database object used by a query: its schema, name, database and full name, its
  * metadata when known, and the aliases the query refers to it by. The constructor clones the names
  * it receives so the instance owns them, and replaces a missing schema, name or database with an
- * empty one. Dispose releases those owned parts along with the alias list.
+ * empty one. Dispose releases those owned parts along with the alias list. Construction and
+ * disposal can be followed through the Tracing source, which is silent until it is switched on.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
     /// <summary>
@@ -11,6 +15,29 @@
     /// </summary>
     public class StatisticsDatabaseObject : StatisticsBase
     {
+        // Event ids written to the Tracing source.
+        private const int CreatedEventId = 1;
+        private const int DisposedEventId = 2;
+        private const int MissingFullNameEventId = 3;
+
+        private static readonly TraceSource _tracing =
+            new TraceSource(typeof(StatisticsDatabaseObject).FullName);
+        /// <summary>
+        /// Trace source shared by all instances and named after the full name of this class. Its
+        /// switch is off by default; raise Switch.Level and add a listener to receive the events.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return _tracing; }
+        }
+
+        private static int _lastTraceNumber;
+
+        /// <summary>
+        /// Number of this instance in the trace; it ties a disposal event to its creation event.
+        /// </summary>
+        private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
+
         private AstTokenIdentifier _schema;
         /// <summary>
         /// имя схемы
@@ -121,14 +148,27 @@
             {
                 _database = new SQLQualifiedName(SQLContext);
             }
-            // fullName has no null check and must be non-null. Datasource is cleared on the clone,
-            // which is a separate object from the caller's fullName.
+            if (fullName == null)
+            {
+                // Only recorded here: the Clone call below still throws for a null fullName.
+                _tracing.TraceEvent(
+                    TraceEventType.Error,
+                    MissingFullNameEventId,
+                    "Database object {0} has no full name: schema '{1}', name '{2}', database '{3}'.",
+                    _traceNumber,
+                    _schema,
+                    _name,
+                    _database);
+            }
+            // fullName must be non-null. Datasource is cleared on the clone, which is a separate
+            // object from the caller's fullName.
             _fullName = fullName.Clone(SQLContext);
             if (_fullName is SQLDatabaseObject)
             {
                 ((SQLDatabaseObject)_fullName).Datasource = null;
             }
             _aliases = new AstIdentifierList(SQLContext);
+            TraceCreated(schema, name, database);
         }
 
         /// <summary>
@@ -136,6 +176,12 @@
         /// </summary>
         public override void Dispose()
         {
+            // Only the number is written: on a repeated call the names are already disposed.
+            if (_tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _tracing.TraceEvent(TraceEventType.Verbose, DisposedEventId,
+                    "Database object {0} is being disposed.", _traceNumber);
+            }
             if (_schema != null) _schema.Dispose();
             if (_name != null) _name.Dispose();
             if (_database != null) _database.Dispose();
@@ -143,5 +189,43 @@
             if (_aliases != null) _aliases.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Writes the creation event from the constructor's original arguments. A missing name is a
+        /// warning; a missing schema or database is ordinary and shows only at the verbose level.
+        /// </summary>
+        private void TraceCreated(
+            AstTokenIdentifier schema,
+            AstTokenIdentifier name,
+            SQLQualifiedName database)
+        {
+            TraceEventType eventType = name == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_tracing.Switch.ShouldTrace(eventType)) return;
+            _tracing.TraceEvent(
+                eventType,
+                CreatedEventId,
+                "Database object {0} created: full name '{1}' of type {2}, missing parts: {3}, metadata: {4}, Datasource: {5}.",
+                _traceNumber,
+                _fullName,
+                _fullName.GetType().Name,
+                DescribeMissingParts(schema, name, database),
+                _metadataObject != null ? "known" : "unknown",
+                _fullName is SQLDatabaseObject ? "cleared" : "not applicable");
+        }
+
+        /// <summary>
+        /// Lists the arguments that were null and so were replaced with empty values.
+        /// </summary>
+        private static string DescribeMissingParts(
+            AstTokenIdentifier schema,
+            AstTokenIdentifier name,
+            SQLQualifiedName database)
+        {
+            string missing = "";
+            if (schema == null) missing += "schema ";
+            if (name == null) missing += "name ";
+            if (database == null) missing += "database ";
+            return missing.Length > 0 ? missing.TrimEnd() : "none";
+        }
     }
 }
